The tavern icon and its bartender should show in the base for as long as the tavern is open, meaning the wall level is reached and weeklies are left. Today they are only set when something asks for it, and they keep that state until the next request. If the opening changes in between, such as when weeklies return while the player sits in the base or has the game in the background, the base shows the wrong thing. Keep both in step with the tavern without anyone asking, and make sure they always agree with each other.

TrySetTavern carries a promise in its own comment: the tavern and its bartender show in the base while the tavern is open. The code delivers less than that. It fetches the TavernController and the TavernUIIcon, and if both are there it asks CheckCondition and passes the answer to SetActive. That is a snapshot. Nothing in the method, or in Start, looks again later, so the picture is right at the moment of the call and may be wrong at any moment after it.

The wall level is the easy half of the condition, because it moves when the player upgrades, and PlayerPrefsController calls SetInitialStructure, probably for that very reason. The weeklies are the hard half. TavernUIController calls TrySetTavern, which probably covers a weekly being used up. Weeklies coming back most likely depends on the calendar, and the calendar calls nobody. How CheckCondition counts them still has to be checked, but the comment names them as part of the condition, so I treat the answer as something that can change by itself.

Take a base that opens with no weeklies left. CheckCondition gives false, and both objects are switched off. Forty seconds later the weeklies return and CheckCondition would give true. Under the present lines both objects stay off until some caller happens to ask again. With a look every 5 seconds, they come on at the first beat after the change, so the wait is about 5 seconds at most while the game is running.

I could ask whoever renews the weeklies to call TrySetTavern, but that puts the duty on code which may have no such moment at all, if the renewal is merely computed from the date when asked. This component already owns the question of what stands in the base, so it is the right one to keep looking. Asking on every frame would also work, yet it means two injector lookups and a condition check per frame for something that changes very rarely. A slow beat in Update is enough, and unscaled time keeps it going if the game is paused by setting the time scale to zero.

The beat must not behave exactly like a direct call. Another part of the program may hide the icon for a while for its own reasons, and a blind SetActive every 5 seconds would undo that. So I remember the answer last set, and the beat acts only when the new answer differs. If the last answer was true, someone then hides the icon, and the condition is still true, the beat leaves it hidden. A direct TrySetTavern still sets both objects every time, which is what its callers get today.

The remembered answer starts as null rather than false. Should the icon or the controller not be registered yet when Start runs, nothing is set and the memory stays null, so the first beat that finds both of them sets the objects whatever the answer is. Starting from false would go wrong here: a closed tavern would compare equal, and an icon that is active in the scene would stay visible.

The background case needs its own small step. How the engine's clock treats the time an application spends suspended is not something I want to lean on across platforms. When OnApplicationPause reports false, I reset the next check time to zero, so the next Update looks at once. If that time stood at 62 when the player left, the return does not have to wait for the clock to reach 62. I only move the time there instead of refreshing directly, because Unity may send this message early in an object's life, while Update never runs before Start.

There is also a smaller flaw in the two SetActive lines: each one asks CheckCondition separately. If the answer turns between them, or switching the icon on affects it, the icon and the bartender end up disagreeing. Reading the condition once into a local and using it for both rules that out. For callers the visible result is otherwise the same, though the condition is now asked once per call, plus once per beat.

A test should pin down four things: a condition that turns from false to true after Start brings both objects on without a call, and the reverse takes them off; an icon hidden from outside stays hidden across beats while the answer is unchanged; a direct TrySetTavern brings it back; and an icon registered only after Start is still set.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets up the base's structure and troops from the player's upgrades; it sits beside MainController.
+/// Sets up the base's structure and troops from the player's upgrades, and keeps the tavern shown
+/// while it is open; it sits beside MainController.
 /// </summary>
 public class UpgradesController : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public int towersUnlockWallLvl = 3;
     public int catapultsUnlockWallLvl = 21;
 
+    // The tavern can open or close with no call from anyone, so it is looked at again on this beat.
+    private const float TAVERN_CHECK_SECONDS = 5f;
+    private float nextTavernCheck;
+    private bool? tavernShown; // null until the icon and the bartender are first set
+
     void Awake()
     {
         StationInjector.the.SetObject<UpgradesController>(this);
@@ -21,6 +27,25 @@
     void Start()
     {
         SetInitialStructure(true);
+    }
+
+    void Update()
+    {
+        // Unscaled, so the beat goes on while the game's time stands still.
+        if (Time.unscaledTime >= nextTavernCheck)
+        {
+            nextTavernCheck = Time.unscaledTime + TAVERN_CHECK_SECONDS;
+            RefreshTavern(false);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Any amount of time may have passed in the background: look again on the next frame.
+        if (!paused)
+        {
+            nextTavernCheck = 0f;
+        }
     }
 
     /// <summary>
@@ -54,16 +79,30 @@
 
     /// <summary>
     /// The tavern and its bartender show in the base while the tavern is open (wall level reached,
-    /// weeklies left).
+    /// weeklies left). This sets them at once; a change nobody announces is picked up on the beat.
     /// </summary>
     public void TrySetTavern()
+    {
+        RefreshTavern(true);
+    }
+
+    /// <summary>
+    /// Without always, the icon and the bartender are touched only when the answer differs from the
+    /// one last set, so the beat does not undo what others did to them since.
+    /// </summary>
+    private void RefreshTavern(bool always)
     {
         TavernController tavernController = StationInjector.the.InjectInstance<TavernController>();
         TavernUIIcon tavernUIIcon = StationInjector.the.InjectInstance<TavernUIIcon>();
         if (tavernController != null && tavernUIIcon != null)
         {
-            tavernUIIcon.tavernIcon.SetActive(tavernController.CheckCondition());
-            tavernUIIcon.bartender.SetActive(tavernController.CheckCondition());
+            bool open = tavernController.CheckCondition();
+            if (always || tavernShown != open)
+            {
+                tavernShown = open;
+                tavernUIIcon.tavernIcon.SetActive(open);
+                tavernUIIcon.bartender.SetActive(open);
+            }
         }
     }
 
